A forbid-card-play event always hits every side its scenario data lists. Authors cannot write an event where, say, two of four listed sides lose their card play and nobody knows beforehand which, so such events are fully predictable.

Let scenario data carry an optional randomSideCount next to targetSides. Each application then forbids that many different listed sides, chosen at random with equal chance; if fewer exist, all of them. A value that is not a whole number of at least 1 must be reported and the data rejected. A loaded game must keep the sides already chosen. Without randomSideCount, nothing changes.

The application step today is a plain loop. It builds one Modificator of type ForbidCardPlay, marks it non-removable, and calls AddModifier on every entry of targetSides. Then it stores a copy of targetSides in modifiedModels. There is no point at which the effect chooses anything: the list the scenario author writes is exactly the list of sides that lose their cards. An author who wants uncertainty has no way to express it in this effect's own data.

What makes the feature cheap here is that the class already separates intention from result. targetSides says who is meant, modifiedModels says who actually received the malus, and the two only coincide because the second is copied from the first. Once a draw sits between them, targetSides becomes the pool of candidates and modifiedModels becomes the outcome, without either changing its type.

I want the draw to happen when the effect is applied, not when the scenario data is read. Drawing in fromDictionaryImpl would mean shrinking targetSides at load time, so the outcome would be fixed from the start and a repeated application would always hit the same sides. It would also run before the ids are re-resolved; the header says updateIdModelsImpl does that afterwards, so a draw at read time could land on a side the scenario then fails to resolve. Drawing in applyImpl avoids both.

The selection has to be made once and then used twice: for attaching the malus and for recording. If I chose inside the loop and rebuilt the record separately, the two could disagree, and whatever later undoes the effect probably relies on that record. So a single local list feeds the AddModifier loop and is then assigned to modifiedModels. The selection always returns a fresh list, which preserves the present guarantee that later changes to targetSides do not alter the recorded sides.

For the setting itself I use an integer property where 0 means no draw at all. The constructor sets it to 0, and absent scenario data leaves it there, so the selection simply copies targetSides. That copy keeps order and even repeated entries, just as the present code does. A side listed twice therefore still gets the malus twice in existing data; that is odd, but it is what those scenarios get today and I am not asked to change it.

With a draw, repeated entries do matter. If the pool were targetSides as it stands, a side listed twice would be twice as likely to come up and could fill two of the requested places. I therefore collect the distinct sides first and draw from those, removing each one as it is taken. The distinctness check uses Contains, which relies on two entries for the same side being equal; since both are resolved from the same scenario by id, they are probably the same object.

Take targetSides holding A, B and C with randomSideCount 2. Under the present lines the key is ignored, all three sides receive the malus and modifiedModels is A, B, C. Under the new lines the pool has three candidates; if the first draw gives index 1, B is taken and A, C remain; if the second draw over those two also gives index 1, C is taken. B and C receive the malus, modifiedModels is B, C, and A keeps playing cards. Recorded sides come out in draw order, which only matters to code that expects scenario order, and only when the key is used.

Now take A, A, B with randomSideCount 5. The present loop calls AddModifier three times, twice on A. The new lines reduce the pool to A and B, cap the count at 2 and forbid each side once. I cap instead of refusing because the pool can legitimately be smaller than the author expects, for instance if a listed side does not resolve in this scenario, and forbidding everyone who remains is the closest reading of the request. The integer form of Range excludes its upper bound, so passing the current candidate count always yields a valid index.

Bad values deserve a clear answer. Since 0 is the internal meaning of no draw, accepting a 0 or a negative number from the data would silently forbid every listed side, the opposite of what a small number suggests. I reject anything that does not parse as a whole number of at least 1, report it through Debug.LogError and return false from fromDictionaryImpl. That method returns true for all input today, and false is probably what its caller treats as unusable data; that should be checked. The dictionary holds plain objects, so a number may arrive as any numeric type or as text. Going through its string form accepts 2 in each of these cases and refuses 2.5.

Saves need no new field. The save branch reads only modifiedModels and leaves targetSides at null, so a loaded effect does not draw again from its list; it gets back the sides that were actually hit. Leaving randomSideCount at its constructor value there is consistent with that, and I extend the comment in that branch to say so. Older saves read exactly as before.

One thing remains to check outside this class. UnityEngine.Random draws from shared global state, so if the game ever replays events or runs them on several machines in step, the seed has to be aligned there. The class is registered by type for CE_ForbidCardPlay, and its name and public parameterless constructor stay, so that registration is unaffected.

A test should pin down that omitting the key forbids every listed side in order, that a count of 2 over three sides yields two different sides which are exactly those in modifiedModels, and that an oversized count or a repeated entry gives each side the malus once. It should also feed 0, -1, 2.5 and a word as the count and expect false, and load a save holding two modified sides to see those same two come back. Since the draw is random, the assertions should be about size, distinctness and membership, not about particular sides.

@@ -1,7 +1,9 @@
 /*
  * Blocks card play for the listed nation sides by attaching one shared, non-removable
  * ForbidCardPlay malus to each of them. The sides that received it are recorded in modifiedModels.
- * fromDictionaryImpl reads targetSides from scenario data, or only modifiedModels from a save.
+ * With randomSideCount set, each application draws that many of the listed sides instead.
+ * fromDictionaryImpl reads targetSides and randomSideCount from scenario data, or only
+ * modifiedModels from a save.
  * updateIdModelsImpl then re-resolves both lists against the scenario by id.
  */
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
     // GETTERS & SETTERS
     //=====================================
     #region accessors
-    /** Nation Sides whose play will be forbidden, conversely other sides will be able to play cards during phase. */
+    /** How many different targetSides are drawn at random on each application. 0 means no draw: all are forbidden. */
+    public int randomSideCount
+    {
+        get;
+        protected set;
+    }
+
+    /**
+     * Nation Sides whose play will be forbidden, conversely other sides will be able to play cards during phase.
+     * With randomSideCount set, these are the candidates of the draw.
+     */
     public List<NationSide> targetSides
     {
         get;
@@ -29,6 +41,7 @@
     public ForbidCardPlayEffect() : base()
     {
         targetSides = null;
+        randomSideCount = 0;
         canBeAppliedInBattle = true;
     }
 
@@ -46,26 +59,53 @@
 
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
-        // A single Modificator instance is shared by every target side.
+        // A single Modificator instance is shared by every forbidden side.
         Modificator mod = new Modificator(ModificatorEffectType.ForbidCardPlay, ModificatorType.Malus,
                 ModificatorDurationType.Permanent, getModificatorDesc("CardModificator_ForbidCardPlay"), 0, GamePhaseType.None, this, false);
         mod.removable = false;
+        // Selected once, so the sides that get the malus are exactly the recorded ones.
+        List<NationSide> sides = selectSidesToForbid();
+        for (int i = 0; i < sides.Count; i++)
+        {
+            sides[i].AddModifier(mod);
+        }
+        // A list of its own, so later changes to targetSides do not alter the recorded sides.
+        modifiedModels = sides;
+
+        return new List<GEEFeedback>();
+    }
+
+    /** Returns a new list with all target sides, or with randomSideCount different ones drawn with equal chance. */
+    private List<NationSide> selectSidesToForbid()
+    {
+        if (randomSideCount <= 0) return new List<NationSide>(targetSides);
+
+        // A side listed twice is a single candidate, so it is neither likelier nor drawn twice.
+        List<NationSide> candidates = new List<NationSide>();
         for (int i = 0; i < targetSides.Count; i++)
         {
-            targetSides[i].AddModifier(mod);
+            if (!candidates.Contains(targetSides[i])) candidates.Add(targetSides[i]);
         }
-        // Copies the list, so later changes to targetSides do not alter the recorded sides.
-        modifiedModels = new List<NationSide>(targetSides);
 
-        return new List<GEEFeedback>();
+        // Asking for more sides than there are candidates forbids all of them.
+        int count = Mathf.Min(randomSideCount, candidates.Count);
+        List<NationSide> drawn = new List<NationSide>();
+        while (drawn.Count < count)
+        {
+            // The upper bound of the integer Range is exclusive.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            drawn.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return drawn;
     }
 
     protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave)
     {
         if (fromSave)
         {
-            // A save restores only the sides that were already modified. targetSides keeps its
-            // constructor value of null.
+            // A save restores only the sides that were already modified, drawn ones included.
+            // targetSides and randomSideCount keep their constructor values of null and 0.
             if(paramsDict.ContainsKey("modifiedModels"))
             {
                 modifiedModels = Util.createModelListFromDict<NationSide>(paramsDict, "modifiedModels", null);
@@ -75,6 +115,17 @@
         {
             // The current targetSides is passed as the fallback for when the key is absent.
             targetSides = Util.createModelListFromDict<NationSide>(paramsDict, "targetSides", targetSides);
+            if (paramsDict.ContainsKey("randomSideCount"))
+            {
+                // An unusable count rejects the data, instead of silently forbidding every side.
+                int count;
+                if (!int.TryParse(System.Convert.ToString(paramsDict["randomSideCount"]), out count) || count < 1)
+                {
+                    Debug.LogError("ForbidCardPlayEffect: randomSideCount must be a whole number of at least 1.");
+                    return false;
+                }
+                randomSideCount = count;
+            }
             
         }
         return true;
